The theme can only build straight gradients: top to bottom, left to right, or between two chosen points. The launcher has no way to ask it for a soft round glow behind a picture, a button or a heading. Anyone who wants one has to build a radial brush by hand and repeat the way the theme reads its color and position pairs. That includes skipping a stray trailing color and reading positions the same way on every machine. The theme should offer radial gradients that take stops in exactly the same form as the linear ones, so glows match the rest of the artwork.

Today the gradient support in Theme consists of three methods. Vertical and Horizontal only choose a direction. Both hand their stops on to Gradient, which creates a LinearGradientBrush from a start and an end point. Gradient then walks the params array two items at a time. Each even item is cast to Color, and each odd item goes through Convert.ToDouble with the invariant culture. The loop condition is i + 1 < stops.Length, so a color left at the end with no position after it is simply dropped.

That stop-reading loop is the part worth keeping. The comment above the gradient methods says why it looks the way it does. A position typed as an int or a decimal should be taken as meant, and a string position should not be misread on a machine that uses a comma as its decimal point. Callers rely on this loose form. For example, a border brush is built from Vertical with 0d, 0.5 and 1d as positions, and a button face from Horizontal with 0.0, 0.6 and 1.0.

What is missing is any kind of gradient other than a straight one. The launcher's look, with gold on dark ink, pictures behind a tinted frame and a rounded shadowed window, calls for soft glows. These are bright at one spot and fade outwards. At the moment the only way to get one is to create a RadialGradientBrush directly and fill its GradientStops by hand. That would copy the loop or, more likely, skip the invariant culture and the trailing-color guard. Glows would then be the one place where the pair syntax behaves differently.

So I want radial gradients offered next to the linear ones, taking the same color-then-position pairs. To avoid two copies of the loop, I move it into a small private helper that takes a GradientBrush, the common base of both brush kinds, which owns GradientStops. Gradient then creates its linear brush, hands it to the helper and returns it. The radial methods do the same with a RadialGradientBrush. The comment about trailing colors moves with the loop, and the note about the invariant culture stays on the conversion line.

For the radial entry points I follow the shape of the linear ones. Vertical and Horizontal are the easy forms and Gradient is the general one. The easy radial form takes only stops and glows from the middle of the area out to its edges. The general form takes a center point, a horizontal radius and a vertical radius, then the stops. The easy form calls the general one with (0.5, 0.5) and radii of 0.5. It passes the stops array straight through as the params argument, just as Vertical passes its array to Gradient.

I considered taking a single radius instead of two. The brush's default mapping is relative to the bounding box, though, so a radius of 0.5 across and 0.5 down is already a circle in a square area and an oval in a wide one. Callers who want a circle in a wide area need separate radii, and a single-radius form would hide that. I also considered leaving GradientOrigin at its default. The default sits at the middle of the area, so moving Center alone would leave the bright spot behind and give a lopsided glow. Setting GradientOrigin to the same point as Center keeps the glow whole wherever it is placed, and it costs nothing for the centered case.

Overload resolution needs a check, because both radial forms end in params object[]. A call like Radial(Gold, 0.0, GoldDeep, 1.0) can only match the stops-only form, since a Color is not a Point. A call that starts with a Point and two doubles matches both forms in their expanded shape. C# picks the one whose leading parameters are more specific, Point and double rather than object, which is what the caller means. The call from the easy form to the general one passes an object[] as the last argument, so it binds the general form in its normal shape.

On edge cases, the stop rules are exactly those of the linear gradients because they run through the same helper. A trailing color is skipped, and positions can be ints, doubles, decimals or invariant strings. The radii and center are stored as given, as the linear start and end points are. I do not clamp them, because a glow centered outside the area or reaching past it is a legitimate effect. Anything beyond the rim is painted with the last stop's color, because the brush pads by default. In the centered square case the corners lie about 0.707 from the middle, beyond the 0.5 rim, so they take the last color. Callers wanting a glow that fades fully to nothing should end on a transparent color, such as Alpha(Gold, 0).

Nothing that exists changes for callers. Vertical, Horizontal and Gradient keep their signatures and return types, and Gradient still returns a LinearGradientBrush with its StartPoint and EndPoint set as before. The stops added are the same ones in the same order, because the loop body moves unchanged.

Take Horizontal(GoldDeep, 0.0, GoldMid, 0.6, GoldLight, 1.0). Today it gives a linear brush from (0, 0) to (1, 0) with three stops at 0, 0.6 and 1. Afterwards it gives exactly the same. Take Radial(Gold, 0.0, Alpha(Gold, 0), 1.0). Today there is nothing to call. Afterwards it gives a RadialGradientBrush centered and originating at (0.5, 0.5) with radii 0.5 and 0.5. Opaque gold sits at the center and fully transparent gold at the rim, which is 0 alpha because Alpha clamps and rounds 255 × 0. A stray trailing color, as in Radial(Gold, 0.0, GoldDeep), gives a single stop, as Vertical would.

The comment introducing the gradients needs one more sentence. It should say that radial stops use the same pairs, with position 0 at the center and 1 at the rim, so that it stays true for the whole group. The comment inside the general radial method says what the center and radii are measured against.

A test should check several things. The centered form sets Center, GradientOrigin, RadiusX and RadiusY to 0.5, 0.5, 0.5 and 0.5. The general form copies its arguments through, with GradientOrigin equal to Center. A trailing color is ignored in both kinds. A string position such as "0.5" is read as one half whatever the current culture. The existing linear helpers should also keep producing identical stops after the loop moves into the helper.

@@ -66,7 +66,9 @@
 
         // Gradients. The stops go, in pairs, color then position (Gold, 0.0, GoldDeep, 1.0);
         // positions run from 0 to 1. Convert.ToDouble rather than a cast, so a position typed as
-        // int or as a decimal is taken as it was meant.
+        // int or as a decimal is taken as it was meant. Linear ones run between two points; radial
+        // ones spread outwards from a center, position 0 at the center and 1 at the rim, and take
+        // their stops in exactly the same pairs.
         public static LinearGradientBrush Vertical(params object[] stops)
         {
             return Gradient(new Point(0, 0), new Point(0, 1), stops);
@@ -80,6 +82,37 @@
         public static LinearGradientBrush Gradient(Point from, Point to, params object[] stops)
         {
             LinearGradientBrush brush = new LinearGradientBrush { StartPoint = from, EndPoint = to };
+            AddStops(brush, stops);
+            return brush;
+        }
+
+        /// <summary>A glow from the middle of the area out to its edges, round in a square and oval in a wider one.</summary>
+        public static RadialGradientBrush Radial(params object[] stops)
+        {
+            return Radial(new Point(0.5, 0.5), 0.5, 0.5, stops);
+        }
+
+        /// <summary>A glow from the given center, with its rim the given distance away across and down.</summary>
+        public static RadialGradientBrush Radial(Point center, double radiusX, double radiusY, params object[] stops)
+        {
+            // The center, like the radii, is measured against the area being painted, so (0.5, 0.5)
+            // is its middle and a radius of 0.5 reaches its edge. The glow starts at the center
+            // itself, not at the default origin, so moving the center moves the whole glow.
+            // Beyond the rim the last stop's color carries on to the edges.
+            RadialGradientBrush brush = new RadialGradientBrush
+            {
+                Center = center,
+                GradientOrigin = center,
+                RadiusX = radiusX,
+                RadiusY = radiusY
+            };
+            AddStops(brush, stops);
+            return brush;
+        }
+
+        // Shared by both kinds of gradient, so they read their stops the same way.
+        static void AddStops(GradientBrush brush, object[] stops)
+        {
             // A trailing color with no position after it is skipped rather than read past the end.
             for (int i = 0; i + 1 < stops.Length; i += 2)
             {
@@ -87,8 +120,6 @@
                 // string is not misread on a machine that uses a comma for its decimal point.
                 brush.GradientStops.Add(new GradientStop((Color)stops[i], Convert.ToDouble(stops[i + 1], System.Globalization.CultureInfo.InvariantCulture)));
             }
-
-            return brush;
         }
 
         /// <summary>A piece of artwork from art\, by its file name, frozen, so it can be shown straight away.</summary>
